When someone adds a deposit, the deposit schedules always arrive sorted by bank first, with the yearly interest rate used only as the last tie-breaker. The best-paying offer can therefore sit anywhere in a long list, and the user has to read every entry to find it.

Let the code behind the add-deposit window ask for the visible schedules with the highest yearly rate first, equal rates following today's bank-based order. A request that names no order must get exactly the present one, hidden schedules must stay out either way, and an unknown order should be refused.

PobierzHarmonogramyLokat reads the schedules of one person group, keeps those with Widocznosc true and sorts them by a single hard-wired chain: Bank, Widocznosc, Nazwa, JednostkaDepozytu descending, OkresDepozytu and finally OprocentowanieWSkaliRoku. The rate is the last key and ascending, so it only matters between schedules that agree on everything else, and even then the lower rate comes first. That order is good for finding a known offer at a known bank. It is no help to somebody asking which offer pays the most.

The data for that question is already there. OprocentowanieWSkaliRoku is, by its name, a rate on a yearly scale, so it should be comparable between a three-month and a twelve-month schedule without any conversion. I only need to make it the leading key, descending, when the caller wants that. I do not try to compute an expected profit: that would need the amount and probably tax rules, and neither is an input to this method.

A concrete case: take two visible schedules, one from bank A at 2.0 and one from bank B at 5.5, plus a hidden one from bank A at 7.0. Today the result is A at 2.0, then B at 5.5, and the hidden one is dropped. With the new order requested, the result is B at 5.5, then A at 2.0, and the 7.0 schedule is still absent because the visibility filter runs before any sorting. With no order named, the result is the same as today.

I considered simply changing the chain so that the rate always leads. That would silently reorder the list for the presenter, which passes only the group id of the logged-in user and hands the result straight to the view. People used to finding their bank alphabetically would lose that. Sorting again in the presenter is the other route, but the ordering rules for this list already live in the model, and splitting them over two classes would make the tie-breaking easy to get wrong. So the method gains an optional second argument whose default is the bank order, and the existing call compiles and behaves as before.

For the type of that argument I prefer a small enum, KolejnoscHarmonogramowLokat, over a bool. A bare true at the call site says nothing about what is being ordered, and a further order, say by period, would fit in without another flag. It is internal, like the method that takes it. A value outside the enum can only come from a cast, and I would rather throw ArgumentOutOfRangeException than quietly fall back to one of the orders and hide the mistake.

Ties deserve care, since several banks may well offer the same rate. Under the new order, equal rates go by Bank, then Nazwa, then JednostkaDepozytu descending, then OkresDepozytu, which is the present sequence with the rate moved to the front. Two schedules at 5.5 from banks B and A therefore come out as A, then B, and the list does not depend on how the database happens to return rows. I leave out Widocznosc there because it is true on every row that reaches the sort. In the bank order I keep that key as it stands, with its remark, so that this chain remains recognisably the same.

The sorting moves into a private static method, UporzadkujHarmonogramy, which receives the already filtered schedules and returns them ordered. PobierzHarmonogramyLokat is then left with reading, filtering and building the list. The header comment says the schedules come in a fixed order, which stops being true, so it has to speak of the order asked for and name the default.

Tests should pin down four things: the call with only a group id gives the same sequence as the explicit bank order; the highest-rate order puts 5.5 ahead of 2.0 regardless of bank; equal rates fall back to bank and then name; and a hidden schedule with the top rate appears in neither result. A cast value such as 99 should raise the exception. Nothing in the window changes until the presenter passes the new order, so offering the choice to the user remains a separate step in the presenter and the view.

@@ -3,7 +3,8 @@
  * WyswietlWOknieDodawaniaKonczeniaLokaty, copied into a list, and later calls sort that list with
  * vOszczednoscComparer(false). The other methods read from the database, per person group, the
  * group itself, the comments and names used in deposits, the currencies, the visible deposit
- * schedules in a fixed order, and the group's people.
+ * schedules in the order asked for (by bank unless the caller says otherwise), and the group's
+ * people.
  */
 using DralaVel.Wspolne.Helpers;
 using System;
@@ -16,6 +17,16 @@
 namespace DralaVel.FinanseDomowe2.MVP.Models
 {
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
+
+    /// <summary>
+    /// Order in which the visible deposit schedules are returned.
+    /// </summary>
+    internal enum KolejnoscHarmonogramowLokat
+    {
+        WedlugBanku,
+        OdNajwyzszegoOprocentowania
+    }
+
     public class OknoDodajLokateModel : BazowyModel
     {
         private readonly BazaDanych _bazaDanych;
@@ -65,16 +76,13 @@
             return _bazaDanych.PobierzWaluty();
         }
 
-        internal List<HarmonogramLokaty> PobierzHarmonogramyLokat(int idGrupyOsob)
+        internal List<HarmonogramLokaty> PobierzHarmonogramyLokat(int idGrupyOsob,
+            KolejnoscHarmonogramowLokat kolejnosc = KolejnoscHarmonogramowLokat.WedlugBanku)
         {
-            // Only schedules with Widocznosc true remain, so the Widocznosc key ties on every row;
-            // the effective order is Bank, then Nazwa, then JednostkaDepozytu descending, then
-            // OkresDepozytu, then OprocentowanieWSkaliRoku.
-            return _bazaDanych.PobierzHarmonogramyLokat($"IdGrupaOsob = {idGrupyOsob}").
-                Where(w => w.Widocznosc).
-                OrderBy(o => o.Bank).ThenBy(t => t.Widocznosc).
-                ThenBy(t => t.Nazwa).ThenByDescending(t => t.JednostkaDepozytu).
-                ThenBy(t => t.OkresDepozytu).ThenBy(t => t.OprocentowanieWSkaliRoku).ToList();
+            // Hidden schedules are left out whatever the order.
+            var widoczne = _bazaDanych.PobierzHarmonogramyLokat($"IdGrupaOsob = {idGrupyOsob}").
+                Where(w => w.Widocznosc);
+            return UporzadkujHarmonogramy(widoczne, kolejnosc).ToList();
         }
 
         internal List<vOsobaUstawienia> PobierzOsobyWGrupie(int idGrupyOsob)
@@ -82,5 +90,30 @@
             return _bazaDanych.PobierzvOsobyUstawienia($"IdGrupaOsob = {idGrupyOsob}").OrderBy(w => w, new vOsobaUstawieniaComparer()).ToList();
         }
         #endregion Obsługa zawartości okna
+
+        #region Kolejność harmonogramów
+
+        private static IEnumerable<HarmonogramLokaty> UporzadkujHarmonogramy(
+            IEnumerable<HarmonogramLokaty> widoczne, KolejnoscHarmonogramowLokat kolejnosc)
+        {
+            switch (kolejnosc)
+            {
+                case KolejnoscHarmonogramowLokat.WedlugBanku:
+                    // Only visible schedules get here, so the Widocznosc key ties on every row.
+                    return widoczne.
+                        OrderBy(o => o.Bank).ThenBy(t => t.Widocznosc).
+                        ThenBy(t => t.Nazwa).ThenByDescending(t => t.JednostkaDepozytu).
+                        ThenBy(t => t.OkresDepozytu).ThenBy(t => t.OprocentowanieWSkaliRoku);
+                case KolejnoscHarmonogramowLokat.OdNajwyzszegoOprocentowania:
+                    // Equal rates fall back to the same keys as the order by bank.
+                    return widoczne.
+                        OrderByDescending(o => o.OprocentowanieWSkaliRoku).ThenBy(t => t.Bank).
+                        ThenBy(t => t.Nazwa).ThenByDescending(t => t.JednostkaDepozytu).
+                        ThenBy(t => t.OkresDepozytu);
+                default:
+                    throw new ArgumentOutOfRangeException("kolejnosc");
+            }
+        }
+        #endregion Kolejność harmonogramów
     }
 }
